The manifest editor writes whatever is in its boxes as soon as focus leaves it, and nothing checks those values first. A version with blank parts, such as "1.2..", or with pasted non-digits, such as "1a", goes straight into the manifest and onto disk. The same happens with an id that is only ".manifest", only spaces, or contains characters a file name cannot hold, and with a blank name. Such values should be refused before they reach the manifest. The offending fields should be marked, and an explicit save should tell the user why nothing was written.

At present SaveData has one gate, HasUnsavedData. If any field differs from the manifest, or `_hasChanges` is set, it copies the name, id, author and version boxes, the LCID and the feedback checkbox into the manifest and calls SaveToDisk. CheckUnsavedData is wired to the control's Leave event and does the same whenever focus moves away. The version is built by ReadVersionString, which joins the four boxes with dots and does no checking. It turns four empty boxes into an empty string, but any other combination is passed through as it is.

The only guard on the version boxes is DigitOnly, a KeyPress filter. It stops typed non-digits but lets control characters through, and Ctrl+V is one of them. Pasted text therefore never passes through the filter. A box holding "1a" or " 2" ends up in `Manifest.version` unchanged. Partly filled boxes are not caught either: "1", "2", "", "" gives "1.2..", which is saved. LoadVersions later splits that into four parts and loads it without complaint, so the bad value stays in the file.

The id has a similar gap. SaveData appends ".manifest" when the suffix is missing, which suggests the id is probably used as a file name. An id typed as "   " is saved as "   .manifest". An id typed as ".manifest" is kept as it is. An id with a character such as '?' or '*' is written as well. Once saved, the id becomes read-only, so the user cannot correct it afterwards. A blank name is also accepted.

I want one validation step that runs before anything is copied into the manifest. It should return a list of problems and mark each offending control. WinForms already has ErrorProvider for marking controls, and it needs no designer changes, so I create it in the constructor. I dispose it from the control's Disposed event rather than touching the designer's Dispose. I set it to never blink, so the marks stay calm while the user keeps working.

The rules are kept to what the file itself implies. A name must not be blank after trimming. An id may be empty, because the existing comments describe an empty id as a valid state for a new project. A non-empty id needs something in front of ".manifest" and must contain no character from `System.IO.Path.GetInvalidFileNameChars()`. A read-only id is skipped. It came from the stored manifest and cannot be edited here, so refusing to save over it would block every later save of that manifest.

The version must be either four empty boxes or four non-empty all-digit parts. I check the digits with a small loop that accepts only '0' to '9'. I avoid char.IsDigit because it also accepts other Unicode digits. I also avoid a "^[0-9]+$" pattern, whose $ tolerates a trailing newline.

There are two ways the check can run, and they need different feedback. An explicit SaveData call, probably made by the main form when the user saves, should explain itself, so it lists the problems in a warning box. That box uses the same title and icon style as DigitOnly. The Leave path is a poor moment for a dialog, because focus is already moving elsewhere and a modal box there would be intrusive. On that path only the error marks appear. Both paths share a private method that takes a flag for showing the message and returns whether it wrote to disk.

That return value matters for CheckUnsavedData. Its comment says the global HAS_CHANGES_IN_MEMORY_NOT_SAVED_TO_DISK flag is raised only when the call actually wrote something. Today it checks HasUnsavedData and then calls SaveData, which checks HasUnsavedData again. With validation in place, HasUnsavedData being true no longer means a write happened. So CheckUnsavedData raises the flag only when the shared method reports success. When the input is valid, nothing changes: HasUnsavedData is checked, the fields are copied, SaveToDisk runs, `_hasChanges` is cleared, and the flag is raised. If SaveToDisk throws, the exception still leaves before `_hasChanges` is cleared and before the flag is set, as now.

A refused save touches neither the manifest nor `_hasChanges`. HasUnsavedData keeps returning true, so the next explicit save or the next Leave tries again. Validation also runs before the ".manifest" suffix is appended, so the id rule accepts both "help" and "help.MANIFEST". The base name is worked out case-insensitively, matching the existing suffix checks that use ToLower().EndsWith.

Marks have to disappear when they no longer apply. I hook TextChanged on the name, id and four version boxes to a handler that clears the mark on the box being edited; the next save attempt checks everything again. The handler is also triggered when SaveData appends the suffix and when textBoxId_Leave does, which is harmless. LoadManifest clears all marks at its start, because marks from an earlier attempt do not describe a freshly loaded manifest. MainForm builds a new editor for each manifest, so this mostly matters if an editor is ever reused.

Some comments become false and need updating: the file header's claim that edits are stored whenever focus moves, the constructor comment about Leave, the SaveData and CheckUnsavedData summaries, and the ReadVersionString note about "1..2.3". ReadVersionString itself stays unchanged, because HasUnsavedData still needs the raw joined string to detect that something differs.

Two examples. Boxes "1", "2", "", "" with a changed author: today the Leave event saves version "1.2.." and sets the global flag. With the check, the third and fourth boxes are marked with "Fill in all four version parts or leave all of them empty.", nothing is written, the flag is not set, and an explicit save shows "The manifest was not saved:" followed by the version problem. An editable id of "   ": today it is saved as "   .manifest". With the check, the id box is marked with "Id must have a name in front of \".manifest\"." and the manifest keeps its old id.

There is one behaviour change worth stating. A stored manifest with an empty name or a version like "1..2.3" still loads, and leaving it untouched saves nothing, because HasUnsavedData is false. But any edit to it now requires fixing those fields before the save goes through. That is deliberate: it is the point of the task.

Tests should pin several things. A partial version and a pasted non-digit part are refused, leave the manifest values as they were, and do not raise the global flag. Four empty version boxes are accepted and give an empty version. A read-only id with odd characters does not block a save. An empty editable id is allowed. A valid edit still writes and clears `_hasChanges` as before. The MainForm test that finds a ManifestEditor in the editor panel is unaffected, since the constructor and public members keep their signatures.

@@ -3,11 +3,14 @@
  * checkbox, and writes the edited values back to it. LoadManifest copies the manifest into the
  * controls. HasUnsavedData compares them with the manifest, or trusts the _hasChanges flag that
  * the checkbox and the referenced-collections dialog set. SaveData copies the controls into the
- * manifest and calls SaveToDisk. The control's Leave event runs this check-and-save cycle on its
- * own, so edits are stored whenever focus moves elsewhere. The help-map button works on the
+ * manifest and calls SaveToDisk, but only after ValidateInput accepts the name, id and version;
+ * refused fields are marked with an error icon and the manifest is left untouched. The control's
+ * Leave event runs this check-and-save cycle on its own, so valid edits are stored whenever focus
+ * moves elsewhere. The help-map button works on the
  * current project's help map rather than on this manifest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Core;
@@ -27,6 +30,11 @@
         /// Holds the manifest being edited; null until a caller assigns Manifest.
         /// </summary>
         private HCManifest _manifest = null;
+        /// <summary>
+        /// Marks the controls whose values a save refused. Created in the constructor; a mark is
+        /// cleared when its control is edited, and all marks when a manifest is loaded.
+        /// </summary>
+        private ErrorProvider _errorProvider = null;
 
         /// <summary>
         /// Plain accessor. Assigning a manifest does not refresh the controls, so callers set it
@@ -48,8 +56,18 @@
             InitializeComponent();
             LoadLcidCombo();
             LocateLcidByValue("1033");
-            // Leaving the control saves any pending edits through CheckUnsavedData, so no explicit
-            // save action is needed.
+            _errorProvider = new ErrorProvider();
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Editing a marked box removes its mark; the next save attempt checks it again.
+            textBoxName.TextChanged += new EventHandler(ClearErrorOnEdit);
+            textBoxId.TextChanged += new EventHandler(ClearErrorOnEdit);
+            textBoxVersion1.TextChanged += new EventHandler(ClearErrorOnEdit);
+            textBoxVersion2.TextChanged += new EventHandler(ClearErrorOnEdit);
+            textBoxVersion3.TextChanged += new EventHandler(ClearErrorOnEdit);
+            textBoxVersion4.TextChanged += new EventHandler(ClearErrorOnEdit);
+            this.Disposed += new EventHandler(ManifestEditor_Disposed);
+            // Leaving the control saves pending edits through CheckUnsavedData when they pass
+            // validation; invalid values are only marked and stay out of the manifest.
             this.Leave += new EventHandler(CheckUnsavedData);            
         }
         
@@ -61,6 +79,8 @@
         {
             if (Manifest != null)
             {
+                // Marks from an earlier save attempt do not describe the manifest being loaded.
+                _errorProvider.Clear();
                 textBoxName.Text = Manifest.name;
                 textBoxId.Text = Manifest.id;                
                 // Once an id exists it can no longer be edited; an empty id stays editable until a
@@ -160,7 +180,8 @@
 
         /// <summary>
         /// Joins the boxes without validation. An empty box gives an empty part, for example
-        /// "1..2.3"; four empty boxes give no version, like a manifest without one.
+        /// "1..2.3"; four empty boxes give no version, like a manifest without one. HasUnsavedData
+        /// compares this raw string, and ValidateInput refuses partial versions before a save.
         /// </summary>
         private string ReadVersionString()
         {
@@ -169,15 +190,35 @@
         }
 
         /// <summary>
-        /// Writes only when HasUnsavedData is true. The ".manifest" suffix is added before the id
-        /// is copied, so a stored id always ends with it; an empty id stays empty and editable,
-        /// for a new project saved before its id is known. The check ignores case, so
-        /// "Help.MANIFEST" is kept as is.
+        /// Writes only when HasUnsavedData is true and ValidateInput finds no problem; otherwise
+        /// the problems are marked on the controls and listed in a message box, and neither the
+        /// manifest nor the disk is touched. The ".manifest" suffix is added before the id is
+        /// copied, so a stored id always ends with it; an empty id stays empty and editable, for a
+        /// new project saved before its id is known. The check ignores case, so "Help.MANIFEST" is
+        /// kept as is.
         /// </summary>
         public void SaveData()
         {
+            TrySave(true);
+        }
+
+        /// <summary>
+        /// Shared by SaveData and CheckUnsavedData. Returns true only when the manifest was
+        /// written. A refused save leaves _hasChanges as it is, so HasUnsavedData keeps reporting
+        /// the pending edits; showProblems decides whether they are also listed in a message box.
+        /// </summary>
+        private bool TrySave(bool showProblems)
+        {
             if (HasUnsavedData)
             {
+                List<string> problems = ValidateInput();
+                if (problems.Count > 0)
+                {
+                    if (showProblems)
+                        MessageBox.Show("The manifest was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 if (textBoxId.Text != string.Empty && !textBoxId.Text.ToLower().EndsWith(".manifest"))
                     textBoxId.Text = textBoxId.Text + ".manifest";
 
@@ -200,18 +241,20 @@
                 // Cleared only after a successful write, so a later HasUnsavedData falls back to
                 // comparing fields.
                 _hasChanges = false;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Wired to the control's Leave event in the constructor and public so other code can call
-        /// it. It saves only when HasUnsavedData reports a difference.
+        /// it. It saves only when HasUnsavedData reports a difference and the fields are valid.
+        /// Leaving the control is no moment for a dialog, so refused fields are only marked here.
         /// </summary>
         public void CheckUnsavedData(object sender, EventArgs e)
         {
-            if (HasUnsavedData)
-            {
-                SaveData();
+            if (TrySave(false))
+            {
                 // Raised only when this call actually wrote something, which tells the wider
                 // program that a save happened here.
                 Global.HAS_CHANGES_IN_MEMORY_NOT_SAVED_TO_DISK = true;
@@ -219,6 +262,86 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the editable fields against the rules a save enforces and marks each offending
+        /// control. Returns the problems in field order; an empty list means the values may be
+        /// saved. A read-only id came from the manifest and cannot be corrected here, so it is not
+        /// checked.
+        /// </summary>
+        private List<string> ValidateInput()
+        {
+            List<string> problems = new List<string>();
+            _errorProvider.Clear();
+
+            if (textBoxName.Text.Trim().Length == 0)
+            {
+                string message = "Name must not be empty.";
+                _errorProvider.SetError(textBoxName, message);
+                problems.Add(message);
+            }
+
+            // An empty id is allowed; SaveData leaves it empty and editable.
+            string id = textBoxId.Text;
+            if (id != string.Empty && !textBoxId.ReadOnly)
+            {
+                string baseName = id.ToLower().EndsWith(".manifest") ? id.Substring(0, id.Length - ".manifest".Length) : id;
+                string message = null;
+                if (baseName.Trim().Length == 0)
+                    message = "Id must have a name in front of \".manifest\".";
+                else if (id.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    message = "Id contains characters that are not allowed in a file name.";
+                if (message != null)
+                {
+                    _errorProvider.SetError(textBoxId, message);
+                    problems.Add(message);
+                }
+            }
+
+            // Four empty boxes mean no version, which a manifest may have. Otherwise every part
+            // must be present and made of digits, because pasting bypasses the DigitOnly filter.
+            TextBox[] versionBoxes = new TextBox[] { textBoxVersion1, textBoxVersion2, textBoxVersion3, textBoxVersion4 };
+            bool anyVersionPart = false;
+            foreach (TextBox box in versionBoxes)
+            {
+                if (box.Text.Length > 0) anyVersionPart = true;
+            }
+            if (anyVersionPart)
+            {
+                bool missingPart = false;
+                bool badPart = false;
+                foreach (TextBox box in versionBoxes)
+                {
+                    if (box.Text.Length == 0)
+                    {
+                        _errorProvider.SetError(box, "Fill in all four version parts or leave all of them empty.");
+                        missingPart = true;
+                    }
+                    else if (!IsDigits(box.Text))
+                    {
+                        _errorProvider.SetError(box, "Version parts may contain digits only.");
+                        badPart = true;
+                    }
+                }
+                if (missingPart) problems.Add("Version must have all four parts filled in, or none of them.");
+                if (badPart) problems.Add("Version parts may contain digits only.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True for a non-empty string of the characters '0' to '9' only; other Unicode digits and
+        /// whitespace are refused.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return text.Length > 0;
+        }
 
         /// <summary>
         /// The dialog is disposed by the using block whatever the result. Cancel leaves both the
@@ -474,5 +597,29 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Removes the mark of the edited box only; the other marks stay until the next save
+        /// attempt or the next LoadManifest.
+        /// </summary>
+        private void ClearErrorOnEdit(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (_errorProvider != null && control != null)
+                _errorProvider.SetError(control, string.Empty);
+        }
+
+        /// <summary>
+        /// The error provider is created in code rather than by the designer, so it is released
+        /// here together with the control.
+        /// </summary>
+        private void ManifestEditor_Disposed(object sender, EventArgs e)
+        {
+            if (_errorProvider != null)
+            {
+                _errorProvider.Dispose();
+                _errorProvider = null;
+            }
+        }
     }
 }
